A cost entry works out whether the player holds enough of its resource, but only uses the answer to color the amount. Let the owning panel read that answer and learn when it changes, so an upgrade or buy button can follow the same check as the label. Coloring must stay as it is.

_checkResNum already answers the question a panel cares about: it compares the cost in _m_aCostCondition with the count it is given and hands the result straight to refreshTextColor. After that the result is gone. The only state near it is the private _m_aCostCondition, so a panel that wants to disable a button has to repeat the comparison with its own count and could end up disagreeing with the label beside it.

I want the item to remember the outcome of its last check and announce it when it flips. Computing the answer afresh in a getter would be shorter, but it would need its own count lookup and could differ from the color on screen; it also would not tell anyone when to look again. Putting the state in _checkResNum ties both to one comparison. The value passed to refreshTextColor is true when the player is short, which is easy to misread, so I name the local for the shortage and store its opposite. The color call keeps the same argument and still comes first, so a subscriber runs after the label is updated.

With a cost of 500 and 320 held, the check gives red today and nothing else. Afterwards it still gives red, and on a fresh item isEnough stays false with no notification, because false is also the starting value. When the count reaches 500, 500 > 500 is false, so the original color returns, isEnough becomes true and subscribers receive true once. A further rise to 600 repeats the color call but notifies nobody.

WCGGGUIWndCardDetailResGrid passes each cost to initItem, and that call needs no change. An owner that subscribes late should read isEnough first, since only flips are announced. The value is as fresh as the last check, which the comment on the property should say. A test should pin the exact boundary at 500, one notification per crossing in each direction, and silence when the outcome repeats.

@@ -21,6 +21,17 @@
 
     #region     ----------[Data]
     private LANRARIAShopGoodsPriceInfo _m_aCostCondition = new LANRARIAShopGoodsPriceInfo();
+
+    private bool _m_bIsEnough = false;
+    /// <summary>
+    /// Whether the held amount covered the cost at the last check; false before the first check.
+    /// </summary>
+    public bool isEnough { get { return _m_bIsEnough; } }
+
+    /// <summary>
+    /// Raised with the new value of isEnough, only when a check changes it.
+    /// </summary>
+    public event System.Action<bool> onEnoughChg;
 
     #endregion
 
@@ -114,7 +125,16 @@
         }
         // With a cost of 500 and 320 held, 500 > 320 gives red; with exactly 500 held, the
         // original color returns.
-        refreshTextColor(_m_aCostCondition.num > _num);
+        bool isLack = _m_aCostCondition.num > _num;
+        refreshTextColor(isLack);
+
+        if (_m_bIsEnough != isLack) {
+            return;
+        }
+        _m_bIsEnough = !isLack;
+        if (onEnoughChg != null) {
+            onEnoughChg(_m_bIsEnough);
+        }
     }
 
 }
